OperateAlert keeps what it knows about each floating message in two separate collections, one for the panel and one for its remaining countdown, and every step that adds, ticks or removes a message has to keep them in line. The step that drops a panel destroyed elsewhere already fails to, leaving its countdown behind. The per-tick method also mixes positioning, fading and removal, and works out the same target height three times. Please tidy this so each message is tracked in one place and the tick reads clearly. Messages must look, move, fade and disappear exactly as they do today.

The state of one message is split between two fields. txts is a list of UIPanel that gives the order on screen, and dic maps the same UIPanel to a float countdown. Neither is useful without the other: the list decides which slot a panel belongs in, and the dictionary decides when it goes away. ShowMessage writes both, onMove reads both and writes the countdown back, and Dispose clears both. That is a lot of bookkeeping for what is really one short record per message.

The cost already shows in onMove. When a panel has been destroyed elsewhere, txt == null is true, and the branch calls txts.RemoveAt(i) and continues. It never touches dic, so the countdown stays there under a dead panel until Dispose clears the dictionary. The ordinary removal further down does call dic.Remove(txt). So the two ways out of the list treat the second collection differently, which is the usual fate of parallel collections. The leftover changes nothing on screen, but it holds on to a dead object for no reason.

I want one list whose elements carry both the panel and its remaining ticks. I make this a small private nested class, AlertItem, with a panel that is fixed on construction and a delay that counts down. txts keeps its name and its order, so anything that asks for its count or inserts at the front still means the same thing. Removing an element then removes everything known about that message, and the destroyed-panel branch is complete without an extra line.

There are smaller remedies. Adding a dic.Remove call to the destroyed-panel branch would drop the leftover, but both collections would remain and the next removal path could forget again. Keeping only the dictionary does not work either, because the index in txts decides the slot and the cut-off at MAX_TXT, and a dictionary promises no useful order. The list is the structure that matters, so the countdown should move into it.

The element should be a class and not a struct. With a struct in a List, the indexer hands back a copy, so decrementing the delay would need the whole value stored back on every tick. That is the same read, change and write-back dance that dic[txt] = delay performs now. With a reference type, item.delay-- changes the one record that the list holds. The price is one tiny allocation per message, which is nothing next to creating a panel and a label.

The second awkward spot is the movement code. The expression endY + i * space stands there three times: in the test before moving, in the test after moving, and in the position it finally assigns. I pass it once into a helper, MoveToSlot, which takes the transform and the slot height. The helper keeps the same order of events: do nothing if the panel is already at or above the slot, otherwise translate by flySpeed, then snap if the slot is reached or passed.

A worked case for the movement: take endY as -145 and index 2, so the slot is -145 + 120 = -25. A panel whose local y is below -25 is translated, and if it is then at or above -25 it lands on exactly (0, -25, -300). A panel already at -25 fails the strict less-than test and stays put. Both hold under the present lines and under the helper, because the comparisons keep their direction and strictness and the -300 depth is carried over.

The fading has a redundancy of its own. Every tick first raises alpha by 0.2 if it is below 1, and then, when the countdown is under 10, overwrites that result with delay * 0.1f. In the tail the first step is therefore wasted, and a reader has to notice that the second one wins. I turn this into a single choice: under 10 the countdown sets alpha, otherwise alpha rises towards 1. The decrement has to come before that choice, as it already comes before the present test.

With numbers: a fresh panel has alpha 0 and delay 30. On its first tick today alpha becomes 0.2 and delay 29, and the new order gives the same pair. Later, a panel with alpha 0.9 and delay 9 is raised first today, then delay becomes 8 and alpha is overwritten with 0.8. Under the new lines delay becomes 8 and alpha is set to 0.8 directly. Only the intermediate value disappears, and nothing between the two assignments reads it.

The cut for messages past the third must stay a separate step after that choice, since it applies in both phases. At index 3 with alpha 1 and delay 20, the tick gives delay 19 and alpha 0.5, before and after. At index 3 with delay 6, the countdown goes to 5, alpha is set to 0.5 and then reduced by 0.5 to 0, so the panel is destroyed on that tick in both forms. I keep going through the panel's alpha property at each step and not a local variable, because the setter probably clamps and a local sum could drift from it.

One quirk I leave alone deliberately. The destroyed-panel branch removes index i and continues without stepping i back, so the panel that slides into that index waits until the next tick. Changing that would alter the timing of a neighbouring message, however slightly, and this work is meant to keep what the player sees. It is also a separate question from where the countdown lives, so it deserves its own decision.

Dispose gets shorter along the way. It guards txts, dic and msgQueen against null, yet all three are created where they are declared. I mark the two remaining lists readonly, so the compiler guarantees that nothing swaps them out, and then the guards have no case to cover. The check on each panel must stay, now on the element's panel, because a panel can be destroyed elsewhere before Dispose runs and asking it for its gameObject would then fail. The timer removals after it stay as they are.

Nothing changes for callers. They use getInstance().show with a string, from many windows and proxies, and neither method changes. The new type is private, so no other file can come to depend on it. The opening comment says the countdown is kept in dic, which would become false, so it has to say that the countdown travels with the panel. The remark about the tail overriding the fade-in needs the same care, since the two become alternatives.

A test should pin down the visible behaviour and not the storage. I would check alpha and countdown effects across a whole life of 30 ticks, especially the step from delay 10 to 9, where alpha first drops to 0.9. I would also check that a fourth message pushes the oldest one out within a few ticks, that a panel snaps exactly to its slot, and that destroying a panel from outside leaves the remaining messages fading normally. Calling Dispose after such an outside destruction should finish without an exception.

@@ -2,7 +2,7 @@
  * Floats short yellow operation messages upward near the top of the screen, stacks them and fades
  * them out after a countdown. show displays a message at once when none is showing; otherwise it
  * queues it, and a timer releases one queued message every ADD_DELAY. Each message is a panel put
- * at the front of txts, with its countdown kept in dic. onMove, run every 2 by a timer, moves,
+ * at the front of txts together with its countdown. onMove, run every 2 by a timer, moves,
  * fades and finally destroys each panel, and it stops itself when none remain. Dispose tears
  * everything down and clears the singleton.
  */
@@ -20,10 +20,24 @@
     private int DELAY = 30;
     private int MAX_TXT = 3; //正常状态下最多显示3条提示信息
     private int ADD_DELAY = 10; //延迟增加消息的时间(单位：帧)
-    private List<UIPanel> txts = new List<UIPanel>();
-    private Dictionary<UIPanel, float> dic = new Dictionary<UIPanel, float>();
-    private List<string> msgQueen = new List<string>(); //消息队列
+    private readonly List<AlertItem> txts = new List<AlertItem>();
+    private readonly List<string> msgQueen = new List<string>(); //消息队列
     private bool _running;
+
+    /// <summary>
+    /// 一条提示信息：面板和剩余的倒计时
+    /// </summary>
+    private class AlertItem
+    {
+        public readonly UIPanel panel;
+        public float delay;
+
+        public AlertItem(UIPanel panel, float delay)
+        {
+            this.panel = panel;
+            this.delay = delay;
+        }
+    }
 
     public OperateAlert()
     {
@@ -71,10 +85,9 @@
         CreateOperateAlert(panel.gameObject, message, false);
 
         // The countdown is DELAY, 30 onMove ticks.
-        dic[panel] = DELAY;
         // The newest message goes to index 0 and takes the lowest slot; older ones shift to higher
         // slots.
-        txts.Insert(0, panel);
+        txts.Insert(0, new AlertItem(panel, DELAY));
 
         if (!_running)
         {
@@ -135,40 +148,31 @@
     /// </summary>
     private void onMove()
     {
-        Transform obj;
         for (int i = 0; i < txts.Count; i++)
         {
-            UIPanel txt = txts[i];
+            AlertItem item = txts[i];
+            UIPanel txt = item.panel;
             // A panel destroyed elsewhere compares equal to null and is dropped from the list.
             if (txt == null)
             {
                 txts.RemoveAt(i);
                 continue;
             }
-            obj = txt.transform;
-            // The slot for index i is endY + i * space; for example i = 2 gives endY + 120. The
-            // panel moves up by flySpeed each tick and is snapped onto its slot once it reaches or
-            // passes it.
-            if (obj.localPosition.y < endY + i * space)
-            {
-                obj.Translate(txt.transform.up * flySpeed);
-                if (obj.localPosition.y >= endY + i * space)
-                {
-                    txts[i].transform.localPosition = new Vector3(0, endY + i * space, -300);
-                }
-            }
-            //NGUI增加alpha处理
-            if (txt.alpha < 1)
+            // The slot for index i is endY + i * space; for example i = 2 gives endY + 120.
+            MoveToSlot(txt.transform, endY + i * space);
+
+            item.delay--;
+
+            // In the last 10 ticks the countdown alone sets the alpha: delay 5 gives alpha 0.5.
+            if (item.delay < 10)
+            {
+                //每帧透明度
+                txt.alpha = item.delay * 0.1f;
+            }
+            else if (txt.alpha < 1)
+            {
+                //NGUI增加alpha处理
                 txt.alpha += 0.2f;
-
-            float delay = dic[txt];
-            delay--;
-
-            // In the last 10 ticks this overrides the fade-in: delay 5 gives alpha 0.5.
-            if (delay < 10)
-            {
-                //每帧透明度
-                txt.alpha = delay * 0.1f;
             }
 
             // Messages beyond the first three (index 3 and up) lose 0.5 alpha per tick, so they
@@ -179,11 +183,9 @@
                 txt.alpha -= 0.5f;
             }
 
-            dic[txt] = delay;
-            if (delay <= 0 || txt.alpha <= 0)
+            if (item.delay <= 0 || txt.alpha <= 0)
             {
                 GameObject.Destroy(txt.gameObject);
-                dic.Remove(txt);
                 txts.RemoveAt(i);
                 // Stepping i back keeps the next panel from being skipped after the removal. The
                 // move timer stops when the list empties, and the next ShowMessage restarts it.
@@ -201,6 +203,23 @@
     }
 
 
+    /// <summary>
+    /// 向上移动到指定位置
+    /// </summary>
+    private void MoveToSlot(Transform obj, int slotY)
+    {
+        // The panel moves up by flySpeed each tick and is snapped onto its slot once it reaches or
+        // passes it.
+        if (obj.localPosition.y < slotY)
+        {
+            obj.Translate(obj.up * flySpeed);
+            if (obj.localPosition.y >= slotY)
+            {
+                obj.localPosition = new Vector3(0, slotY, -300);
+            }
+        }
+    }
+
     public static OperateAlert getInstance()
     {
         if (null == instance)
@@ -212,26 +231,16 @@
 
     public void Dispose()
     {
-        if (null != txts)
-        {
-            for (int i = 0; i < txts.Count; i++)
-            {
-                if (txts[i] == null)
-                {
-                    continue;
-                }
-                GameObject.Destroy(txts[i].gameObject);
-            }
-            txts.Clear();
-        }
-        if (null != dic)
-        {
-            dic.Clear();
-        }
-        if (null != msgQueen)
-        {
-            msgQueen.Clear();
-        }
+        for (int i = 0; i < txts.Count; i++)
+        {
+            if (txts[i].panel == null)
+            {
+                continue;
+            }
+            GameObject.Destroy(txts[i].panel.gameObject);
+        }
+        txts.Clear();
+        msgQueen.Clear();
         FrameTimerManager.getInstance().remove(this.OnTimerAddMsg);
         FrameTimerManager.getInstance().remove(onMove);
         // Clearing the instance means the next getInstance builds a fresh one and recomputes
